Update and Delete on the monthly activity repository always throw NotImplementedException, so a single month can be neither corrected nor removed. The only way to write is the batch insert-or-update, which creates missing rows and never removes any.

Make both methods work on the one row identified by the entity's DogId and Date, returning the number of rows changed, with 0 when there is no such month. They must not interleave with a running batch. Column names in every statement should follow the model's property names, as table creation already does, so a rename cannot break writes. Batch behaviour and the created table stay as they are.

Update and Delete are public members that look usable and are not. Each body is a single throw of NotImplementedException, and the message itself says what is missing: the composite primary key needs custom SQL. The doc comment on Update sends callers to InsertOrUpdateActivityMonths, which helps someone who wants an upsert. It does nothing for someone who wants to remove a month, or to change one only if it is already stored.

The cause is the shape of the key. The table is created with PRIMARY KEY (Date, DogId), and SQLite-net's own entity update and delete work from a single mapped key column. Inherited or library-level calls therefore have nothing suitable to match on, which is probably why these two were stubbed out. The SQL they need is small, though, and most of it already exists inside the batch method.

The batch runs an UPDATE that sets Blocks, UserGoalsMet, RecommendedGoalsMet and the three timestamps, WHERE DogId = ? AND Date = ?. That is exactly the statement a single-row Update needs. I want one copy of it, shared by the batch and Update, because two copies of an eight-placeholder statement with positional arguments will eventually disagree about a column or its position.

The existing text has a second weakness that matters as soon as I reuse it. The table definition takes its column names from the model through nameof, and the comment there says that renaming a property renames its column. The UPDATE string and the PRIMARY KEY clause spell the names by hand. If someone renames Blocks with a refactoring tool, a newly created table gets the new column while the UPDATE still asks for Blocks, and the write fails at run time. Adding a hand-written DELETE would add another place with the same trap.

So I build the statements as constants out of nameof. C# allows nameof inside a constant expression, so there is no run-time assembly and no ordering concern. With today's property names the key list evaluates to "Date, DogId" and the UPDATE evaluates to the same text as now, so existing databases see the same SQL. This does not migrate a table that already exists: CREATE TABLE IF NOT EXISTS leaves an old table alone, and a rename would still need its own migration.

The values have to travel with the statement. Placeholders are positional, so I put the eight values in one helper that returns them in the statement's order, and both the batch and Update bind through it. It keeps using CreatedAtDateTime, LastModifiedDateTime, ServerModifiedDateTime and DateDateTime, because those are what the batch binds today. Binding Date in some other form for the single-row calls could make the WHERE clause miss rows that the batch finds.

A shortcut would be for Update to call InsertOrUpdateActivityMonths with a one-element list. I reject it because it changes the meaning: a month that does not exist would be inserted, and the result would be a list instead of a count. Update returns Task<int>, so the natural contract is the number of rows changed, with zero saying that nothing matched. Delete gets the same contract, and it could not be expressed through the batch at all.

The opposite shortcut, having the batch call Update for each month, is worse. The batch already holds the Semaphore when it opens its transaction. Update has to take that Semaphore too, and if it is an ordinary SemaphoreSlim it is not reentrant, so the batch would wait on itself. The batch therefore keeps executing on the synchronous connection it is given inside the transaction, and shares only the statement text and the argument list.

For locking, Update and Delete go through one small private method that waits on the Semaphore, runs the statement and releases in a finally block. I place the wait before the try, so the release only runs after a successful wait. With that in place a single-row write either finishes before a batch starts or begins after it ends. A Delete cannot slip between the batch's zero-row UPDATE and its following Insert for the same month.

Take a stored month for some dog dated 2020-03-01 with Blocks 10, and an entity with the same DogId and Date but Blocks 12, UserGoalsMet 4 and RecommendedGoalsMet 6. Under the present code Update throws and the row keeps 10. Under the new code the statement matches that one row, writes 12, 4 and 6 together with the entity's timestamps, and the task yields 1. If the entity is dated 2020-04-01 and no such row exists, the task yields 0 and nothing is inserted.

With the same stored month, Delete today also throws. Afterwards it binds just the DogId and the date, removes the row and yields 1, and a second identical call yields 0. Blocks and the other totals on the entity play no part in the match, so a stale copy of the month still deletes the right row. Another dog's March, or this dog's February, is untouched because both key columns must match.

There are limits worth writing into the doc comments. Update cannot move a month to another date or dog, since those two fields are what it searches by; changing them on the entity simply points at a different row. It also writes the timestamps exactly as the entity carries them, as the batch does, and does not stamp LastModified itself. Database errors from these two calls surface as the library throws them. I do not invent a new external error code for them, since that would have to be defined elsewhere.

Existing callers should notice nothing. The activity facade and the aggregator only read months for a dog and save batches, and the database class creates the table; those signatures stay put, and Update and Delete keep theirs as well. The one visible difference is that two calls which always failed now do their job. The comments that say Update and Delete throw become false, so the file header and the doc comment have to change with the code, and the note on the field list should mention that the WHERE clause depends on the key columns too.

Tests should run against a real in-memory SQLite connection, because positional binding is where a mistake would hide. I would store two dogs with two months each, update one month with a distinct value in every column, and check that every column landed in its own place and the other three rows are unchanged. Then come the zero results for a missing month in both methods, a check that Update did not insert it, and a delete that leaves three rows. A batch mixing one existing and one new month pins down that the shared statement still updates the first and falls through to Insert for the second.

@@ -1,10 +1,11 @@
 /*
  * Stores per-dog monthly activity totals in an ActivityMonth table whose primary key is the pair
  * (Date, DogId). CreateTableIfNotExist must run before the other calls, because the table is built
- * here from raw SQL rather than by the base repository. Writes go through
+ * here from raw SQL rather than by the base repository. Batches are written through
  * InsertOrUpdateActivityMonths, which holds the base repository's Semaphore and runs the whole
- * batch in one transaction. FindActivityMonthsForDog reads through the base Get, and Update and
- * Delete are not usable for this table and throw.
+ * batch in one transaction. Update and Delete act on the single row that matches the entity's
+ * DogId and Date, and hold the same Semaphore while they run. FindActivityMonthsForDog reads
+ * through the base Get.
  */
 namespace AlviVel.Mobile.Services.Database.ActivityMonth
 {
@@ -20,6 +21,32 @@
 
     public class ActivityMonthRepository : BaseRepository<Models.ActivityMonth>, IActivityMonthRepository
     {
+        private const string MonthTable = "ActivityMonth";
+
+        // Column names come from the model through nameof, as they do in CreateTableIfNotExist, so
+        // a renamed property changes the table definition and every statement together.
+        private const string KeyColumns =
+            nameof(Models.ActivityMonth.Date) + ", " + nameof(Models.ActivityMonth.DogId);
+
+        // DogId and Date together form the primary key, so a statement that ends in this clause
+        // touches at most one row.
+        private const string WhereKey =
+            " WHERE " + nameof(Models.ActivityMonth.DogId) + " = ?" +
+            " AND " + nameof(Models.ActivityMonth.Date) + " = ?";
+
+        // The placeholders are bound by UpdateArguments, which must list its values in this order.
+        private const string UpdateSql =
+            "UPDATE " + MonthTable + " SET " +
+            nameof(Models.ActivityMonth.Blocks) + " = ?, " +
+            nameof(Models.ActivityMonth.UserGoalsMet) + " = ?, " +
+            nameof(Models.ActivityMonth.RecommendedGoalsMet) + " = ?, " +
+            nameof(Models.ActivityMonth.CreatedAt) + " = ?, " +
+            nameof(Models.ActivityMonth.LastModified) + " = ?, " +
+            nameof(Models.ActivityMonth.ServerModified) + " = ?" +
+            WhereKey;
+
+        private const string DeleteSql = "DELETE FROM " + MonthTable + WhereKey;
+
         private readonly ILogger _logger;
 
         public ActivityMonthRepository(ILogger logger, SQLiteAsyncConnection connection)
@@ -41,7 +68,7 @@
 
             // The keys are the model's property names taken through nameof, so renaming a property
             // renames its column. Date and DogId must stay in this list because the PRIMARY KEY
-            // clause below names them literally.
+            // clause below and the WHERE clause of the UPDATE and DELETE statements use them.
             Dictionary<string, string> fields = new Dictionary<string, string>
                 {
                     { nameof(Models.ActivityMonth.CreatedAt), longdate },
@@ -57,7 +84,7 @@
 
             var queryBuilder = new StringBuilder();
 
-            queryBuilder.Append("CREATE TABLE IF NOT EXISTS ActivityMonth (");
+            queryBuilder.Append($"CREATE TABLE IF NOT EXISTS {MonthTable} (");
 
             // A comma goes before every field except the first, giving for example "CREATE TABLE
             // IF NOT EXISTS ActivityMonth (CreatedAt <type>, LastModified <type>, ...,
@@ -79,7 +106,7 @@
 
             // This closes both the key clause and the column list. The leading comma is correct
             // because at least one field is always appended before it.
-            queryBuilder.Append(", PRIMARY KEY (Date, DogId))");
+            queryBuilder.Append($", PRIMARY KEY ({KeyColumns}))");
 
             var query = queryBuilder.ToString();
 
@@ -87,17 +114,24 @@
         }
 
         /// <summary>
-        /// Callers must write through InsertOrUpdateActivityMonths instead, since this method
-        /// always throws.
+        /// Overwrites the totals and timestamps of the month that has the entity's DogId and Date.
+        /// A missing month is not inserted; use InsertOrUpdateActivityMonths for that. The key
+        /// itself cannot be changed here, because it is what the row is found by.
         /// </summary>
+        /// <returns>The number of rows changed: 1, or 0 when the month is not stored.</returns>
         public Task<int> Update(Models.ActivityMonth entity)
         {
-            throw new NotImplementedException("Composite primary key requires this method to be overridden with custom SQL");
-        }
-
+            return ExecuteKeyedWrite(UpdateSql, UpdateArguments(entity));
+        }
+
+        /// <summary>
+        /// Removes the month that has the entity's DogId and Date. The other values of the entity
+        /// are ignored, so an outdated copy still removes the right row.
+        /// </summary>
+        /// <returns>The number of rows removed: 1, or 0 when the month is not stored.</returns>
         public Task<int> Delete(Models.ActivityMonth entity)
         {
-            throw new NotImplementedException("Composite primary key requires this method to be overridden with custom SQL");
+            return ExecuteKeyedWrite(DeleteSql, entity.DogId, entity.DateDateTime);
         }
 
         public async Task<List<Models.ActivityMonth>> FindActivityMonthsForDog(Guid dogId)
@@ -110,7 +144,8 @@
             try
             {
                 // The Semaphore is taken before the transaction and released in finally, so no
-                // other write that waits on the same Semaphore can interleave with this batch.
+                // other write that waits on the same Semaphore, Update and Delete included, can
+                // interleave with this batch.
                 await Semaphore.WaitAsync().ConfigureAwait(false);
 
                 bool success = true;
@@ -124,12 +159,11 @@
                         foreach (var activityMonth in activityMonths)
                         {
                             // insert or update the record
-                            var updateSql = $"UPDATE ActivityMonth SET Blocks = ?, UserGoalsMet = ?, RecommendedGoalsMet = ?, CreatedAt = ?, LastModified = ?, ServerModified = ? WHERE DogId = ? AND Date = ?";
                             // The match is on DogId and Date, which together form the composite
                             // key. Execute returns the number of rows changed, so 0 means no row
-                            // exists yet for that month. Values are bound in the same order as the
-                            // ? placeholders.
-                            var result = connection.Execute(updateSql, activityMonth.Blocks, activityMonth.UserGoalsMet, activityMonth.RecommendedGoalsMet, activityMonth.CreatedAtDateTime, activityMonth.LastModifiedDateTime, activityMonth.ServerModifiedDateTime, activityMonth.DogId, activityMonth.DateDateTime);
+                            // exists yet for that month. Update is not called here, because it
+                            // would wait on the Semaphore that this batch already holds.
+                            var result = connection.Execute(UpdateSql, UpdateArguments(activityMonth));
                             if (result == 0)
                             {
                                 // The insert happens only after a zero-row update, so an existing
@@ -173,5 +207,38 @@
             // Returns the caller's own list; nothing is reloaded from the database.
             return activityMonths;
         }
+
+        // Values for UpdateSql, in the order of its placeholders: the six columns that are set,
+        // then the two key columns of the WHERE clause.
+        private static object[] UpdateArguments(Models.ActivityMonth activityMonth)
+        {
+            return new object[]
+            {
+                activityMonth.Blocks,
+                activityMonth.UserGoalsMet,
+                activityMonth.RecommendedGoalsMet,
+                activityMonth.CreatedAtDateTime,
+                activityMonth.LastModifiedDateTime,
+                activityMonth.ServerModifiedDateTime,
+                activityMonth.DogId,
+                activityMonth.DateDateTime,
+            };
+        }
+
+        // Runs one statement while holding the Semaphore and returns the number of rows changed.
+        private async Task<int> ExecuteKeyedWrite(string sql, params object[] arguments)
+        {
+            // The wait stays outside try, so the Semaphore is released only after it was taken.
+            await Semaphore.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                return await Connection.ExecuteAsync(sql, arguments).ConfigureAwait(false);
+            }
+            finally
+            {
+                Semaphore.Release();
+            }
+        }
     }
 }
